PayAEO rows can be inserted and updated on a connection and transaction that the caller already holds, but not deleted that way. Every delete opens its own connection, so it takes effect on its own and survives a rollback of the work around it. Replacing the AEO rows of a Pay can therefore lose the old rows when a later insert fails. Make every delete in this class (by key, all rows, by Pay, by LUAEO, by EmployeeAEO) able to take part in the caller's transaction, with the same false-on-nothing-affected result. Existing delete calls must behave as they do now.

The class describes its own contract in the header comment. Each self-contained method gets a connection string, opens its own SqlConnection and runs one command, while the Insert and Update overloads that take a connection and a transaction work on what the caller has already opened. Deletes are absent from that second group. The public DeleteRows() takes no arguments at all, so there is nothing through which a caller could hand it a transaction.

That gap matters because deleting is half of the commonest grouped write on a child table like this one: throw away the rows that belong to a parent and write the new set. The business class clsPayAEO already passes rcnn and rtrn through to InsertRow and UpdateRow, so grouped writes are an established use. The same class can only call DeleteRow, DeleteRows and the three foreign-key deletes with a key or with nothing.

Take Pay key 42 with three PayAEO rows. A caller starts a transaction, calls DeleteByFKPay(42), then inserts two replacements with the transactional InsertRow. Today the delete runs on a second connection outside that transaction, so the three rows are gone for good the moment it finishes. If the second insert throws and the caller rolls back, the first insert is undone but the delete is not, and Pay 42 ends with zero rows where it had three.

The reverse order is no better. If the caller first inserts a row for Pay 42 on its own connection and then calls today's delete for 42, the second connection probably has to wait for locks held by the first, which itself cannot proceed until the delete returns. Under ordinary locking the likely end is a command timeout. Both troubles have one cause: the delete cannot be told which connection and transaction to use.

With the new overloads the same caller writes DeleteByFKPay(42, ref rcnn, ref rtrn). The command runs on rcnn with its Transaction set to rtrn, affects three rows and returns true. When the second insert then throws, rolling back rtrn restores the three rows along with undoing the first insert. If everything succeeds, the delete and the inserts become permanent together, when the caller decides.

I want all five deletes covered, not only the one by Pay. The replace case is the clearest, but the same reasoning holds when an LUAEO or EmployeeAEO key is being cleaned up with its dependants, or when a single row is removed next to an update elsewhere. Covering one and leaving the rest would swap one uneven interface for another, and the next person would have to find out by trial which deletes can join a transaction.

One alternative is a single method that replaces all rows of a Pay and manages the transaction itself. I decide against it: it would fix the scope at exactly this table, whereas a caller saving a Pay probably wants the Pay row and its children in one unit. Leaving ownership with the caller is what the insert and update overloads already do, and the deletes should fit beside them without a second set of rules.

Another option is an ambient TransactionScope around the existing deletes. Those open further connections, so a scope spanning them and the caller's connection can be promoted to a distributed transaction, which brings a server-side dependency for what is a single-database operation. It would also not combine with callers that already hold an explicit SqlTransaction.

For the shape of the code, each overload only builds its command: the procedure name and, where there is one, the key parameter. Attaching the connection and transaction, executing, and reading the affected-row count are identical in all five cases, so they go into one private method, ExecuteDelete. Repeating that part five times would give five chances to forget cmd.Transaction, and SqlClient refuses a command on a connection with a pending local transaction when that property is missing.

The result rule follows what the header promises for every method: false when nothing was affected, and exceptions rethrown. So ExecuteDelete starts from true and turns false only when ExecuteNonQuery returns exactly 0. For Pay key 99 without any rows, the count is 0 and the caller gets false while the transaction stays usable. A procedure that runs with row counting switched off makes the count -1, and that passes as true. A caller replacing rows must not read false as a failure, because a Pay with no old rows is an ordinary starting point, and the comments say so.

Nothing in the new path opens or closes a connection, or ends a transaction. When the procedure throws, the exception reaches the caller, who decides whether to roll back. A severe server error may already have ended the transaction by then, and that too is the caller's to handle, just as with the transactional insert. I add no check for a null transaction: setting Transaction to null on a connection with no pending one simply runs the command by itself, and with a pending one SqlClient raises its own clear error.

The connection and transaction are passed by ref although the new code never reassigns them. That is only for symmetry with the insert and update overloads, so that a caller writes all of its grouped calls the same way. The procedure names and the parameter names @lngPK and @lngFK should be exactly those the self-contained deletes use, so no database object has to change. Since the new overloads differ in their number of arguments, the existing one-argument and no-argument calls still bind to the same methods as before.

The header comment has to change with this, because it names only Insert and Update as having the caller-owned form. The class clsPayAEO in front of this one would still need its own pass-through before code that goes through it can reach the new overloads. That is a separate step in another file, and nothing here breaks until it is taken.

Tests should run against a real database, since the behaviour of interest is the transaction. For each of the five overloads, delete existing rows and roll back, then check that the rows are still there; repeat and let the transaction go through, then check that they are gone. One more case should delete by a key that matches nothing, expect false, and then insert successfully in the same transaction. The last should let a delete be followed by a failing insert and confirm that the original rows survive the rollback, since that is the loss this work is meant to prevent.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes PayAEO rows only through stored procedures: by key, all rows, by one of three
  * foreign keys, or by an enum value. Each self-contained method gets a connection string from
- * clsConnection, opens its own SqlConnection inside a using block and runs one command. The Insert
- * and Update overloads that take a connection and a transaction instead use the caller's open
+ * clsConnection, opens its own SqlConnection inside a using block and runs one command. The Insert,
+ * Update and Delete overloads that take a connection and a transaction instead use the caller's open
  * connection and leave opening, committing and closing to the caller. Insert and update parameters
  * come from clsDALPayAEOParameter.SetParameter. Reads append into a caller-supplied typed table.
  * Each method returns false when nothing was read or affected, and every exception is rethrown.
@@ -164,6 +164,22 @@
         }
 
         /// <summary>
+        /// Transactional delete by key for callers that group several writes. The caller owns the
+        /// open connection and the transaction, as in the transactional insert and update. False
+        /// means that no row was affected, and nothing is rolled back because of it.
+        /// </summary>
+        public bool DeleteRow(int vintPK,
+                                ref SqlConnection rcnn,
+                                ref SqlTransaction rtrn)
+        {
+            // Deleting 1 row based on PK
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandText = "spDelete1PayAEO";
+            cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+            return ExecuteDelete(cmd, ref rcnn, ref rtrn);
+        }
+
+        /// <summary>
         /// Runs spDeleteAllPayAEO. Deleting from an already empty table affects 0 rows and so
         /// returns false, even though the call itself succeeded.
         /// </summary>
@@ -208,6 +224,19 @@
                 throw exc;
             }
             return blnSuccess;
+        }
+
+        /// <summary>
+        /// Transactional form of deleting all rows. The rows come back if the caller rolls rtrn
+        /// back. An already empty table gives false here too.
+        /// </summary>
+        public bool DeleteRows(ref SqlConnection rcnn,
+                                ref SqlTransaction rtrn)
+        {
+            // Deleting all rows.
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandText = "spDeleteAllPayAEO";
+            return ExecuteDelete(cmd, ref rcnn, ref rtrn);
         }
 
         /// <summary>
@@ -579,6 +608,22 @@
         }
 
         /// <summary>
+        /// Transactional delete by the Pay foreign key. Together with the transactional insert it
+        /// lets a caller replace all rows of one Pay as a unit. A Pay without rows gives false,
+        /// which is no reason to abandon the transaction.
+        /// </summary>
+        public bool DeleteByFKPay(int vintFK,
+                                ref SqlConnection rcnn,
+                                ref SqlTransaction rtrn)
+        {
+            // Deleting by FK.
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandText = "spDeleteByFKForPayAEOByPay";
+            cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+            return ExecuteDelete(cmd, ref rcnn, ref rtrn);
+        }
+
+        /// <summary>
         /// Deletes by the LUAEO foreign key. Zero affected rows gives false, exactly as in
         /// DeleteByFKPay.
         /// </summary>
@@ -624,6 +669,21 @@
         }
 
         /// <summary>
+        /// Transactional delete by the LUAEO foreign key, on the caller's connection and
+        /// transaction.
+        /// </summary>
+        public bool DeleteByFKLUAEO(int vintFK,
+                                ref SqlConnection rcnn,
+                                ref SqlTransaction rtrn)
+        {
+            // Deleting by FK.
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandText = "spDeleteByFKForPayAEOByLUAEO";
+            cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+            return ExecuteDelete(cmd, ref rcnn, ref rtrn);
+        }
+
+        /// <summary>
         /// Deletes by the EmployeeAEO foreign key with the same zero-count rule as the other
         /// foreign-key deletes.
         /// </summary>
@@ -669,6 +729,21 @@
         }
 
     
+
+        /// <summary>
+        /// Transactional delete by the EmployeeAEO foreign key, on the caller's connection and
+        /// transaction.
+        /// </summary>
+        public bool DeleteByFKEmployeeAEO(int vintFK,
+                                ref SqlConnection rcnn,
+                                ref SqlTransaction rtrn)
+        {
+            // Deleting by FK.
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandText = "spDeleteByFKForPayAEOByEmployeeAEO";
+            cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+            return ExecuteDelete(cmd, ref rcnn, ref rtrn);
+        }
 
         /// <summary>
         /// Selects the rows whose lngenmAEO equals venm; false when there are none.
@@ -715,5 +790,43 @@
             }
             return blnRowFound;
         }
+
+        /// <summary>
+        /// Runs a prepared delete command for the transactional delete overloads. rcnn must
+        /// already be open and rtrn must have been started on it. Nothing is opened, closed,
+        /// committed or rolled back here, so a failure leaves that decision to the caller.
+        /// </summary>
+        private bool ExecuteDelete(SqlCommand vcmd,
+                                ref SqlConnection rcnn,
+                                ref SqlTransaction rtrn)
+        {
+            bool blnSuccess = true;
+            int iRowCount = 0;
+
+            try
+            {
+                vcmd.CommandType = CommandType.StoredProcedure;
+                vcmd.Connection = rcnn;
+                vcmd.Transaction = rtrn;
+                // Only exactly 0 gives false. The -1 that SQL Server reports when row counting is
+                // switched off passes as success.
+                iRowCount = vcmd.ExecuteNonQuery();
+                if (iRowCount == 0)
+                {
+                    blnSuccess = false;
+                }
+            }
+            catch (System.Data.SqlClient.SqlException errSQL)
+            {
+                blnSuccess = false;
+                throw errSQL;
+            }
+            catch (System.Exception exc)
+            {
+                blnSuccess = false;
+                throw exc;
+            }
+            return blnSuccess;
+        }
 }
 }
